The plate-in step reads two facts from the instrument's reply: whether a plate is in and whether waste wells are inserted. Today only the first can make the step fail, and only when the plate check is switched on. The waste-well state is recorded but never acted on, so a protocol that dispenses into waste wells can continue when none are fitted. Callers should be able to ask the step to fail when waste wells are missing, independently of the plate check. Existing callers that never ask for it must behave exactly as now.

The step sends one plate-in command. When the reply comes back, `HandleReplyData` asks `InstrumentCmdParser.ParseRpyPlateIn` for two booleans and stores them in `IsPlateIn` and `IsWasteWellsInserted`. Success is then decided by one expression: `CheckPlateInserted ? IsPlateIn : true`. The waste-well flag plays no part in that decision. A caller can read it afterwards, but the step has already reported success by then, so execution has moved on.

That is the gap. The constructor already has an opt-in flag for the plate, `checkPlateInserted`, which defaults to false. There is no matching way to say that waste wells are required. For work that depends on them, such as priming or dispensing into waste positions, the only choice today is to inspect `IsWasteWellsInserted` by hand after the step. That defeats the point of letting the step's own success or failure decide whether the protocol continues.

I will copy the existing pattern. I add a second optional constructor parameter, `checkWasteWellsInserted = false`, placed after `checkPlateInserted`. I add a read-only `CheckWasteWellsInserted` property with a private setter, like `CheckPlateInserted`. Because the new parameter is last and has a default, both existing constructions still compile and mean the same thing. The creator passes either its own `checkPlateInserted` or a literal `false` as the fourth argument, and the step test only casts the result of a run.

I could fold both requirements into one enum or a flags value, but that would change the meaning of the existing boolean parameter and its callers. I could also make the waste-well check imply the plate check. I am deliberately not doing that. The two facts come out of the reply as independent values, and a caller may reasonably want one without the other. So each check is applied only when it is enabled.

The one-line ternary does not extend cleanly to two conditions. I will move the decision into a small private method, `AreInsertionChecksSatisfied`, which reads as a sequence of guards. If the plate check is on and no plate is reported, it returns false. If the waste-well check is on and no waste wells are reported, it returns false. Otherwise it returns true. `HandleReplyData` still parses and records both flags before deciding. The recorded values stay available whatever the outcome, as they are now.

The comment above the return says that without `CheckPlateInserted` the reply always succeeds. After this change that is only true when both checks are off. I will reword it to say that with no insertion check enabled the reply always succeeds, and that both flags are still recorded.

Here are some concrete cases. Suppose the reply parses as plate in = true and waste wells = false.
- With checkPlateInserted = true and the new flag left at its default, the old expression gives true and the new method gives true, so nothing changes for today's callers.
- With checkWasteWellsInserted = true, the new method returns false at the second guard, so the step fails.

Now suppose the reply parses as plate in = false and waste wells = true.
- With only the waste-well check on, the result is true.
- With only the plate check on, the result is false, exactly as the old ternary gives.
- With neither check on, any reply yields true, matching the old `: true` branch.

A few edge cases remain. The parse is done through `out` variables, so both flags are always assigned before the checks run. No partially initialised state can leak into the decision. The default-constructed values of the new property are false, so a step built without the argument never rejects on waste wells. I am not changing the command that is sent, the parsing call or the reply format. Only the interpretation of values that are already parsed changes, so nothing on the instrument side or in stored protocols is affected.

Tests should pin down the full matrix of the two flags against the two checks. In particular, enabling only the waste-well check must fail when the reply reports no waste wells, even with a plate present. Existing constructions with three or four arguments must also keep their current results. It is probably worth one case where both checks are on and both flags are false, to confirm a plain failure. The step creator probably wants to pass the new option through at some point, but that belongs to the creator and is not needed for this step to offer it.

@@ -18,11 +18,13 @@
         /// <param name="singleCmdMaxLength">Maximum length of the single CMD.</param>
         /// <param name="defaultTimer">The default timer.</param>
         /// <param name="checkPlateInserted">if set to <c>true</c> [check plate inserted].</param>
+        /// <param name="checkWasteWellsInserted">if set to <c>true</c> [check waste wells inserted].</param>
         public ExecutablePlateInStep(IProtocolStep domainStep, uint singleCmdMaxLength, uint defaultTimer,
-            bool checkPlateInserted = false)
+            bool checkPlateInserted = false, bool checkWasteWellsInserted = false)
             : base(domainStep, singleCmdMaxLength, defaultTimer)
         {
             CheckPlateInserted = checkPlateInserted;
+            CheckWasteWellsInserted = checkWasteWellsInserted;
         }
         #endregion Constructor
 
@@ -45,6 +47,12 @@
         /// </summary>
         /// <value><c>true</c> if [check plate inserted]; otherwise, <c>false</c>.</value>
         public bool CheckPlateInserted { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether [check waste wells inserted].
+        /// </summary>
+        /// <value><c>true</c> if [check waste wells inserted]; otherwise, <c>false</c>.</value>
+        public bool CheckWasteWellsInserted { get; private set; }
         #endregion Properties;
 
         #region Functions
@@ -69,9 +77,28 @@
             InstrumentCmdParser.ParseRpyPlateIn(response.ResponseString, out var isPlateIn, out var wasteWellsInserted);
             IsPlateIn = isPlateIn;
             IsWasteWellsInserted = wasteWellsInserted;
-            // Without CheckPlateInserted the reply always succeeds, even when no plate is
-            // reported; the plate and waste-well flags are still recorded.
-            return CheckPlateInserted ? IsPlateIn : true;
+            // Without any insertion check the reply always succeeds, even when no plate or
+            // waste wells are reported; the plate and waste-well flags are still recorded.
+            return AreInsertionChecksSatisfied();
+        }
+
+        /// <summary>
+        /// Determines whether the reported plate state satisfies the enabled insertion checks.
+        /// </summary>
+        /// <returns><c>true</c> if every enabled check is satisfied; otherwise, <c>false</c>.</returns>
+        private bool AreInsertionChecksSatisfied()
+        {
+            if (CheckPlateInserted && !IsPlateIn)
+            {
+                return false;
+            }
+
+            if (CheckWasteWellsInserted && !IsWasteWellsInserted)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
